In Canvas, ResizePix and ResizeWorld each carry their own copy of the arithmetic that fits one world axis to the pixel ratio, and ResizePix also computes two pixel lengths that nothing reads. Any change to the fitting rule has to be made four times, and the copies hide the one real difference: how each method chooses the axis to adjust. The fitting rule should be stated once, with that difference plain to a reader. Axis limits after either call must stay exactly as they are today, and the public members must not change.

ResizePix and ResizeWorld end up doing the same job: they hold one world extent fixed and change the other until width over height equals RatioPix. Each spells this out in a two-way branch. One arm divides the width by RatioPix to get the needed height and moves AxisY.Min and AxisY.Max by half the shortfall. The other multiplies the height by RatioPix to get the needed width and moves AxisX in the same way. That makes four copies of the half-and-half split and two copies of each needed-length formula.

The copies differ only in where the extents come from. ResizePix uses dblPanelWorldWidth and dblPanelWorldHeight, while ResizeWorld uses rect.Width and rect.Height. The ResizePix arms also end with panelPixWorldDisHeight and panelPixWorldDisWidth, locals declared as the last statement of their blocks, so nothing can read them. They suggest that a pixel length takes part in the fitting, which it does not, and they should go along with the repetition.

There is one difference I must not flatten. ResizeWorld decides by ratio: it fits the Y axis when rect.Width / rect.Height is greater than RatioPix. ResizePix decides by plain extent: it fits the Y axis when the world width is greater than the world height, whatever RatioPix is. The two tests look alike at a glance, and a careless merge would pick one for both. That would move the limits users see after a resize, so each method has to keep its own test.

A concrete case shows the gap. Take RatioPix as 2 and a world with X from 0 to 150 and Y from 0 to 100. Through ResizePix, 150 is greater than 100, so the needed height is 75, the shortfall is -25, and Y becomes 12.5 to 87.5: the axis gets shorter. Through ResizeWorld, 1.5 is not greater than 2, so the needed width is 200, the shortfall is 50, and X becomes -25 to 175. Both results have ratio 2, but they cover different worlds.

So I put the fitting in one private method, FitWorldToRatioPix, which takes the two extents and a bool saying whether the width is the side to keep. Each caller passes the result of its own comparison. The bool is the whole of the difference between the two methods, and it now sits in the call where a reader can compare the two. The alternative of having the shared method work out the test itself is tidier on paper, but it forces one rule on both and changes results.

I also considered letting the shared method read the extents from the axes rather than receive them. ResizeWorld works from rect.Width and rect.Height today, and whether those always equal the differences between the axis limits depends on how RectangleD defines them. They probably agree for ordinary rectangles, but passing the values through means I do not have to rely on that. It also keeps the Math.Abs results that ResizePix already has in hand.

The even split goes into a small static method, PadAxis, which takes an axis and the length to add. It subtracts half from Min and then adds half to Max, in the same order as now, with two writes per axis as before. The arithmetic is also the same sequence: needed length, minus current length, times 0.5. That matters for floating point, because I want identical limits and not merely close ones. With the world 150 by 100 again, ResizePix passes 150 / 2 - 100, which is -25, and PadAxis gives Y 12.5 to 87.5.

The odd inputs take the same route too. If RatioPix is NaN, the comparison in ResizeWorld is false, so the X axis is fitted and its limits become NaN, just as in the present else arm. ResizePix does not consult RatioPix in its test, so it still goes by extent alone. I add no guard for this, since a guard would be a behaviour change and the aim here is only to state the rule once.

The comments need some care. The present one in ResizePix speaks of padding the smaller extent, which hides the fact that the length can be negative. I replace it with one that says how the test differs from ResizeWorld and that the fitted axis may shrink. The header comment at the top also gains a clause on how each method picks its axis. ResizePix still calls ComputeScale on both axes right after the fitting, so the scales see the final limits.

PanelControl calls ResizePix with its panel rectangle and ResizeWorld from several places, and both signatures stay as they are, so nothing there has to follow. A test should pin the limits for both methods on a wide world, such as 300 by 100 at ratio 2, where each gives Y from -25 to 125. It should also pin the 150 by 100 case, where they must differ. That second case is the valuable one, because it fails if anyone later unifies the two tests by accident.

@@ -2,7 +2,8 @@
  * Holds the panel's pixel rectangle and the X and Y axes that convert between screen and world
  * coordinates. ResizeWorld and ResizePix widen the world extent along one axis so its
  * width-to-height ratio matches RatioPix, which is the pixel ratio times VerticalExaggeration.
- * Both then recompute the two scales. Draw lets each axis paint its own decorations.
+ * ResizeWorld picks that axis by ratio and ResizePix by extent; both then recompute the two
+ * scales. Draw lets each axis paint its own decorations.
  */
 namespace Viewer.DrawControl
 {
@@ -134,26 +135,10 @@
 			Double dblPanelWorldWidth = Math.Abs(this.AxisX.Max - this.AxisX.Min);
 			Double dblPanelWorldHeight = Math.Abs(this.AxisY.Max - this.AxisY.Min);
 			
-			// Pads the axis with the smaller world extent so the extents keep the pixel ratio,
-			// splitting the padding evenly on both sides.
-			if (dblPanelWorldWidth > dblPanelWorldHeight)
-			{
-				Double inNeedPanelH = dblPanelWorldWidth / RatioPix;
-				
-				this.AxisY.Min -= (inNeedPanelH - dblPanelWorldHeight) * 0.5;
-				this.AxisY.Max += (inNeedPanelH - dblPanelWorldHeight) * 0.5;
-				
-				Double panelPixWorldDisHeight = Math.Abs(rect.Top - rect.Bottom);
-			}
-			else
-			{
-				Double inNeedPanelW = dblPanelWorldHeight * RatioPix;
-				
-				this.AxisX.Min -= (inNeedPanelW - dblPanelWorldWidth) * 0.5;
-				this.AxisX.Max += (inNeedPanelW - dblPanelWorldWidth) * 0.5;
-				
-				Double panelPixWorldDisWidth = Math.Abs(rect.Right - rect.Left);
-			}
+			// Unlike ResizeWorld, this compares the world extents alone and not their ratio, so the
+			// length added can be negative and the fitted axis then gets shorter.
+			FitWorldToRatioPix(dblPanelWorldWidth, dblPanelWorldHeight,
+			                   dblPanelWorldWidth > dblPanelWorldHeight);
 			// Both scales follow the new limits at once, not only when the X axis is drawn.
 			this.AxisX.ComputeScale();
 			this.AxisY.ComputeScale();
@@ -169,20 +154,7 @@
 			//1. Post real world BBOX
 			//2. Looking like the pix ratio
 			//m_RatioWorld must be same as m_RatioPix
-			if (rect.Width / rect.Height > RatioPix)
-			{
-				Double inNeedPanelH = rect.Width / RatioPix;
-				
-				this.AxisY.Min -= (inNeedPanelH - rect.Height) * 0.5;
-				this.AxisY.Max += (inNeedPanelH - rect.Height) * 0.5;
-			}
-			else
-			{
-				Double inNeedPanelW = rect.Height * RatioPix;
-				
-				this.AxisX.Min -= (inNeedPanelW - rect.Width) * 0.5;
-				this.AxisX.Max += (inNeedPanelW - rect.Width) * 0.5;
-			}
+			FitWorldToRatioPix(rect.Width, rect.Height, rect.Width / rect.Height > RatioPix);
 			
 			RectangleD world = new RectangleD(this.AxisX.Min, this.AxisX.Max,//x
 			                                  this.AxisY.Max, this.AxisY.Min); //y 
@@ -205,6 +177,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fits one axis so the world extents match RatioPix. With keepWidth the X axis is left
+		/// alone and the Y axis is fitted; otherwise the Y axis is left alone and X is fitted.
+		/// </summary>
+		private void FitWorldToRatioPix(Double width, Double height, bool keepWidth)
+		{
+			if (keepWidth)
+			{
+				PadAxis(this.AxisY, width / RatioPix - height);
+			}
+			else
+			{
+				PadAxis(this.AxisX, height * RatioPix - width);
+			}
+		}
+		
+		/// <summary>
+		/// Splits the extra length evenly between both ends; a negative length narrows the axis.
+		/// </summary>
+		private static void PadAxis(Axis axis, Double extra)
+		{
+			axis.Min -= extra * 0.5;
+			axis.Max += extra * 0.5;
+		}
+		
 		private void SetPanelWorld(RectangleD panelWorld)
 		{
 			m_PanelWorld = panelWorld;
